When a UI using the default fades gets an opposite request before the running fade has finished, the old fade still reports its end state. A UI opened with a fade and closed straight away can be reported closed and then opened, so the program ends up believing the wrong thing. Once Close follows Open, or Open follows Close, the end of the earlier default fade must no longer be reported; the latest request decides the state. Repeated requests in the same direction, uninterrupted fades, and UIs that run their own tweens with the existing end commands must behave as they do today.

Open and Close each start a half-second tween when their flag is set, and each hands that tween a command to run on completion. The command holds nothing but the UI, and its Execute calls EndOpen or EndClose without asking anything. Nothing connects one request to the next, so a fade that has been overtaken by the opposite request still finishes and still announces its state.

The plainest failure has only hasDefaultOpenAnim set. Open is called at 0 s and Close at 0.1 s. Close has no fade, so the closed state is reported at once, at 0.1 s. The open tween knows nothing of this, completes at about 0.5 s and calls EndOpen, so the last state reported is opened although the last request was to close. No later event corrects that.

With both flags set the error is shorter but just as real. Open at 0 s and Close at 0.2 s give an opened report at about 0.5 s, in the middle of the fade out, and a closed report at about 0.7 s. The reverse order is probably worse, because a closed report in the middle of a reopening may lead the surrounding framework to remove a view that somebody has just asked for.

The tidiest cure would be to stop the earlier tween when a new request arrives. The code here only creates tweens, applies parameters and chains To; I have no evidence of a call that cancels one, and I do not want to rest a fix on a guess about the tween library. What this class does control is whether the end of a fade still means anything, and that is where the wrong report comes from.

So each request belongs to a numbered transition. The number goes up when the direction changes, the default fade gives its command the number it started with, and the command reports only while that number is still current. In the first example Open gets 1 and Close moves the number to 2; when the open fade ends, 1 no longer matches 2 and EndOpen is not called. The closed report at 0.1 s stays the last word.

A simple flag holding the last direction would be shorter, but it fails on a quick Open, Close, Open. Say these come at 0 s, 0.1 s and 0.2 s with both flags set. The first open fade ends at about 0.5 s, finds that the last direction is indeed open, and reports opened while the third request is still fading in. With numbers the three requests hold 1, 2 and 3, so only the end of the third fade, at about 0.7 s, is reported.

I considered raising the number on every request and decided against it. Two calls to Open in a row currently lead to two calls to EndOpen, and a subclass may depend on that, however unlikely it is. Keeping the same number for a repeated direction leaves that case exactly as it is and limits the new behaviour to requests that really contradict each other. The initial values also work without special handling: a Close that comes before any Open simply belongs to transition 0, and its end still matches.

The request has to be recorded before the flag is tested, not inside the fading branch. The first example depends on this, since the Close that overtakes the open fade has no fade of its own. Recording it first also covers the case where reporting a state at once makes some listener call the opposite method: the order of the numbers then follows the order of the requests.

The end commands are also created outside this class. LuckyBubbleUI, SkinMenu and SkinMenuUI pass them a UI and nothing else, on tweens they build themselves. Those constructors stay, and a command made that way carries no number and always reports, as now. I could have let it pick up the current number when it is created, but SkinMenu creates one for its parent, and I cannot be sure that happens after the parent's request has been recorded. Silently losing an opened report there would be worse than the fault I am fixing.

The same caution applies to subclasses that replace Open or Close entirely. If such a method never calls the base one, its request is not recorded, and a default fade running in the other direction still reports as it does today. Starting a transition is therefore available to subclasses, so one that mixes its own animation with a default fade can take part when somebody wants it to. Which of them need that still has to be checked one by one.

This settles the reported state, not the drawing. An overtaken tween keeps running and still touches alpha until it ends. When both directions fade, both last half a second, so the later one should end last and probably leaves its own value in place. When only the close fades and Open interrupts it, opened is now the final report, but the old tween may still carry alpha to 0. Open does not set alpha without its flag even now, so that is a separate question, and I leave it alone.

Tests should pin the order of reports with a controllable clock. With only the open fade, Open then an early Close must yield closed and nothing more; with only the close fade, the mirror must yield opened and nothing more. With both, an interrupted fade must stay silent and the later one must report once, including for Open, Close, Open. An uninterrupted fade must still report at its end, two Opens in a row must still report twice, and a command built from the UI alone must report whatever requests came in between.

@@ -3,6 +3,8 @@
  * and Close fades it to 0, over half a second with quadratic ease-out. A tween command then calls
  * EndOpen or EndClose, which report the state through setOpened or setClosed. Without the flag the
  * state is reported at once. The flags are false unless a subclass sets them.
+ * When Close follows Open before the fade has ended, or the reverse, the end of the earlier fade is
+ * not reported: the latest request decides the state.
  */
 using System.Collections.Generic;
 using com.nordevo.fw.unity.view.display;
@@ -42,11 +44,14 @@
         #region close
         public override void Close()
         {            
+			// Recorded even without the fade, so that an open fade still running cannot report the
+			// opened state after this request.
+			int transition = BeginTransition(false);
 			if (hasDefaultCloseAnim)
 			{
 				// The closed state is reported only when the fade ends, through CloseEndCommand
-				// calling EndClose.
-				Tween.Create(this).To(.5f, TweenParams.Create().Alpha(0).Easing(Quadratic.EaseOut).OnComplete(new CloseEndCommand(this)));
+				// calling EndClose, and only if no call to Open came in the meantime.
+				Tween.Create(this).To(.5f, TweenParams.Create().Alpha(0).Easing(Quadratic.EaseOut).OnComplete(new CloseEndCommand(this, transition)));
 			}
 			else
 			{
@@ -63,12 +68,15 @@
         #region open
         public override void Open()
         {
+			// Recorded even without the fade, so that a close fade still running cannot report the
+			// closed state after this request.
+			int transition = BeginTransition(true);
 			if (hasDefaultOpenAnim)
 			{
                 // Apply sets alpha to 0 first, so the fade always starts from transparent even if
                 // the view was already visible.
                 Tween.Create(this).Apply(TweenParams.Create().Alpha(0))
-                    .To(.5f, TweenParams.Create().Alpha(1).Easing(Quadratic.EaseOut).OnComplete(new OpenEndCommand(this)));
+                    .To(.5f, TweenParams.Create().Alpha(1).Easing(Quadratic.EaseOut).OnComplete(new OpenEndCommand(this, transition)));
 			}
 			else
 			{
@@ -83,6 +91,33 @@
 
         #endregion
 
+
+        #region transition
+        // Direction of the last recorded request: true for Open, false for Close or none yet.
+        private bool lastRequestOpens;
+        // Goes up each time the direction changes.
+        private int transitionId;
+
+        // Records a request to open or to close, and returns the number of its transition.
+        // A repeated request in the same direction stays in the same transition.
+        // A subclass that replaces Open or Close without calling the base method can call this
+        // so that an opposite default fade still running is not reported.
+        protected int BeginTransition(bool opens)
+        {
+            if (opens != lastRequestOpens)
+            {
+                lastRequestOpens = opens;
+                transitionId++;
+            }
+            return transitionId;
+        }
+
+        // False once an opposite request has been recorded after the given transition.
+        internal bool IsCurrentTransition(int transition)
+        {
+            return transition == transitionId;
+        }
+        #endregion
 
         public void debug(string message)
         {
@@ -111,12 +146,24 @@
 			ui = monUI;
 		}
 		
+		// Stays null with the constructor above: the end is then always reported.
+		int? transition;
+		
+		public CloseEndCommand(MobiMasterUI monUI, int currentTransition) : this(monUI)
+		{
+			transition = currentTransition;
+		}
+		
 		/// <summary>
 		/// Runs when the tween completes; Dispose does nothing and keeps the UI reference.
+		/// Does nothing if the UI was asked to open again since the given transition.
 		/// </summary>
 		public override void Execute()
 		{
-			ui.EndClose();
+			if (transition == null || ui.IsCurrentTransition(transition.Value))
+			{
+				ui.EndClose();
+			}
 		}
 		
 		public override void Dispose()
@@ -133,9 +180,23 @@
 			ui = monUI;
 		}
 		
+		// Stays null with the constructor above: the end is then always reported.
+		int? transition;
+		
+		public OpenEndCommand(MobiMasterUI monUI, int currentTransition) : this(monUI)
+		{
+			transition = currentTransition;
+		}
+		
+		/// <summary>
+		/// Does nothing if the UI was asked to close since the given transition.
+		/// </summary>
 		public override void Execute()
 		{
-			ui.EndOpen();
+			if (transition == null || ui.IsCurrentTransition(transition.Value))
+			{
+				ui.EndOpen();
+			}
 		}
 		
 		public override void Dispose()
